When an id, name or slug is already taken in a process, the validation failure only says that it is in use somewhere in that process. For a process template usage the clash may be with an action inside a deployment step, so people can search the top-level steps and find nothing. A step and its action that share a name even produce two identical failures. Each uniqueness failure, for steps and template usages alike, should also say which step, template usage or action holds the value, and for an action, which step contains it. What is accepted or rejected must not change.

The six uniqueness checks here share a shape: walk what the process already holds, compare one value, and add a ValidationFailure for each match. The message repeats the candidate's value and names the kind of process, and there it stops. At the moment of the match the step checks know exactly what they collided with, but none of that reaches the reader.

For the three step checks the loss is moderate. They loop over GetOrderedProcessElements, so the clash is always with something at the top level. Even so, an id or slug clash leaves the reader to open elements one after another, because neither value need resemble the name of the element that owns it.

The template usage checks are where it hurts. They go through GetAllIds, GetAllNames and GetAllSlugs, which yield the values of actions nested inside deployment steps as well as those of top-level elements. A failure caused by a nested action reads the same as one caused by a step. Somebody who scans the step names and finds no match has good reason to think the validation is wrong.

The cause sits in those iterators. Each yields a bare string, so by the time the loop compares it, the link to the element or action it came from is gone. No rewording of the message can recover that, which means the iteration itself has to carry more than the value.

A concrete case: a deployment process has a step named Deploy web containing an action named Copy files, and a usage named copy files is validated. The comparison ignores case, so it matches, and today the text is "Process template usage name 'copy files' is already in use in this deployment process. Names must be unique." With the holder included it becomes "Process template usage name 'copy files' is already in use in this deployment process by action 'Copy files' in step 'Deploy web'. Names must be unique." The reader also sees the existing spelling, which explains a match that differs only by case.

The second case is a step named Deploy whose single action is also named Deploy, with a usage named Deploy as the candidate. GetAllNames yields Deploy twice, so two failures are recorded with exactly the same text, which looks like a fault in the validation. I keep both, because there really are two holders, but one now ends its first sentence with "by step 'Deploy'" and the other with "by action 'Deploy' in step 'Deploy'". Collapsing them into one would hide a clash that still has to be resolved after the first is fixed.

The smallest step would be to make each of the three iterators yield a pair of value and description. I don't like that: the three bodies are already the same loop with a different property, and each would need the same extra knowledge about names and containing steps. A single iterator that yields one entry per holder, with its id, name and slug together, removes the repetition and gives the description one home. The order stays as it is now: an element first, then its actions, then the next element. That keeps the failures in their present sequence.

The entry holds the top-level element and a flag saying whether it stands for a nested action. I prefer that to storing a finished description, since most entries never match and text built for all of them would be thrown away. The process wording already works this way: it is produced only while a failure message is being put together. The holder wording follows suit and is asked for only inside the message.

The step checks don't need the entry. Their loop variable is the clashing element, so they can describe it directly with the same element wording the entry uses. It would be tempting to move them onto the shared iterator for uniformity, but that would bring nested actions into the step comparison and start rejecting steps that pass today. Whether steps should be compared with actions is a separate question of rules, and this work is about explaining the rules that exist.

Describing an element needs a decision for unfamiliar types. A DeploymentStep becomes "step" with its quoted name, and a ProcessTemplateUsage becomes "process template usage" with its quoted name. For anything else I fall back to "element" and the name. Throwing would fit the way an unknown process type is treated, but here it would replace a failure that is recorded today with an exception, purely because of wording. The unknown process type still throws as it does now, since that expression is unchanged and remains part of the same message.

Missing names deserve a thought as well. If an existing element has no name, the interpolated text shows empty quotes, which is unhelpful but harmless. The comparisons themselves stay as they are: ids and slugs match with exact string equality, and names match ignoring case. Null or empty ids and slugs therefore collide, or don't, precisely as before, and I don't want a change of wording to settle that quietly.

The visible effect is confined to message text. The property names Id, Name and Slug stay on the failures, and so do the closing sentences such as "Slugs must be unique." and the advice about leaving ids empty. The phrase about the holder goes between the process wording and the full stop. Anything that compares a whole message exactly will notice, so it still has to be checked whether other tests or clients do that; matching on the opening words keeps working.

The opening comment of the file speaks of the GetAll* iterators, so it has to follow the move to a single one, and it is the natural place to state that conflict messages identify the holder. The summary above the id iterator describes a sequence of ids and needs to speak of entries instead. Its small example with S1, A1, A2 and U1 is still right, and I keep it because it documents the order.

Tests should pin the full text for each of the six checks at least once, with an action as the holder for the id, name and slug of a template usage. One test should use the step and action that share a name and assert two failures, in order, with different texts. Another should validate a step whose name equals that of an action nested in a different step and assert that the step name check records nothing, so that nobody widens that rule by accident. A runbook process case would also confirm that the holder phrase follows the process wording correctly there.

@@ -4,8 +4,10 @@
  * throwing. ValidateProcessElement picks the checks by element type. Each check compares the
  * candidate with the elements already returned by GetOrderedProcessElements. Step checks look only
  * at top-level elements, while template usage checks also include the actions inside deployment
- * steps, through the lazy GetAll* iterators. Ids and slugs must match exactly to count as taken,
- * but names are compared ignoring case.
+ * steps, through the lazy GetAllEntries iterator. Ids and slugs must match exactly to count as
+ * taken, but names are compared ignoring case. Every conflict message says which step, template
+ * usage or action already holds the value, and an action is reported together with the step that
+ * contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         foreach (var step in process.GetOrderedProcessElements())
             if (step.Id == id)
                 process.ValidationResult.Errors.Add(new ValidationFailure("Id",
-                    $"Step id '{id}' is already in use in this {GetProcessType(process)}. Ids must be unique. Leave ids empty to have them automatically assigned by the system."));
+                    $"Step id '{id}' is already in use in this {GetProcessType(process)} by {DescribeElement(step)}. Ids must be unique. Leave ids empty to have them automatically assigned by the system."));
     }
 
     /// <summary>
@@ -64,10 +66,10 @@
     /// </summary>
     internal static void ValidateProcessTemplateUsageId(this IHaveOrderedProcessElements process, string id)
     {
-        foreach (var elementId in GetAllIds(process))
-            if (elementId == id)
+        foreach (var entry in GetAllEntries(process))
+            if (entry.Id == id)
                 process.ValidationResult.Errors.Add(new ValidationFailure("Id",
-                    $"Process template usage id '{id}' is already in use in this {GetProcessType(process)}. Ids must be unique. Leave ids empty to have them automatically assigned by the system."));
+                    $"Process template usage id '{id}' is already in use in this {GetProcessType(process)} by {entry.Describe()}. Ids must be unique. Leave ids empty to have them automatically assigned by the system."));
     }
 
     internal static void ValidateDeploymentStepName(this IHaveOrderedProcessElements process, string name)
@@ -93,7 +95,7 @@
         foreach (var step in process.GetOrderedProcessElements())
             if (name.Equals(step.Name, StringComparison.OrdinalIgnoreCase))
                 process.ValidationResult.Errors.Add(new ValidationFailure("Name",
-                    $"Step name '{name}' is already in use in this {GetProcessType(process)}. Names must be unique."));
+                    $"Step name '{name}' is already in use in this {GetProcessType(process)} by {DescribeElement(step)}. Names must be unique."));
     }
 
     internal static void ValidateProcessTemplateUsageName(this IHaveOrderedProcessElements process, string name)
@@ -111,11 +113,12 @@
         }
 
         // Scans top-level element names plus the names of actions inside deployment steps,
-        // ignoring case.
-        foreach (var elementName in GetAllNames(process))
-            if (name.Equals(elementName, StringComparison.OrdinalIgnoreCase))
+        // ignoring case. A step and its action may share a name, in which case both are reported
+        // and the description tells the two failures apart.
+        foreach (var entry in GetAllEntries(process))
+            if (name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase))
                 process.ValidationResult.Errors.Add(new ValidationFailure("Name",
-                    $"Process template usage name '{name}' is already in use in this {GetProcessType(process)}. Names must be unique."));
+                    $"Process template usage name '{name}' is already in use in this {GetProcessType(process)} by {entry.Describe()}. Names must be unique."));
     }
 
     /// <summary>
@@ -126,16 +129,16 @@
         foreach (var step in process.GetOrderedProcessElements())
             if (step.Slug == slug)
                 process.ValidationResult.Errors.Add(new ValidationFailure("Slug",
-                    $"Step slug '{slug}' is already in use in this {GetProcessType(process)}. Slugs must be unique."));
+                    $"Step slug '{slug}' is already in use in this {GetProcessType(process)} by {DescribeElement(step)}. Slugs must be unique."));
     }
 
     internal static void ValidateProcessTemplateUsageSlug(this IHaveOrderedProcessElements process, string slug)
     {
         // Includes action slugs inside deployment steps in the comparison.
-        foreach (var existingSlug in GetAllSlugs(process))
-            if (existingSlug == slug)
+        foreach (var entry in GetAllEntries(process))
+            if (entry.Slug == slug)
                 process.ValidationResult.Errors.Add(new ValidationFailure("Slug",
-                    $"Process template usage slug '{slug}' is already in use in this {GetProcessType(process)}. Slugs must be unique."));
+                    $"Process template usage slug '{slug}' is already in use in this {GetProcessType(process)} by {entry.Describe()}. Slugs must be unique."));
     }
 
     /// <summary>
@@ -151,48 +154,20 @@
     }
 
     /// <summary>
-    /// Lazily yields each element's id, followed by the ids of its actions when it is a deployment
-    /// step; for example, step S1 with actions A1 and A2 followed by usage U1 yields S1, A1, A2,
-    /// U1.
-    /// </summary>
-    static IEnumerable<string> GetAllIds(IHaveOrderedProcessElements process)
+    /// Lazily yields an entry for each element, followed by entries for its actions when it is a
+    /// deployment step; for example, step S1 with actions A1 and A2 followed by usage U1 yields
+    /// S1, A1, A2, U1.
+    /// </summary>
+    static IEnumerable<ProcessEntry> GetAllEntries(IHaveOrderedProcessElements process)
     {
         foreach (var element in process.GetOrderedProcessElements())
         {
-            yield return element.Id;
+            yield return new ProcessEntry(element.Id, element.Name, element.Slug, element, false);
 
             if (element is DeploymentStep deploymentStep)
             {
                 foreach (var action in deploymentStep.Actions)
-                    yield return action.Id;
-            }
-        }
-    }
-
-    static IEnumerable<string> GetAllNames(IHaveOrderedProcessElements process)
-    {
-        foreach (var element in process.GetOrderedProcessElements())
-        {
-            yield return element.Name;
-
-            if (element is DeploymentStep deploymentStep)
-            {
-                foreach (var action in deploymentStep.Actions)
-                    yield return action.Name;
-            }
-        }
-    }
-
-    static IEnumerable<string> GetAllSlugs(IHaveOrderedProcessElements process)
-    {
-        foreach (var element in process.GetOrderedProcessElements())
-        {
-            yield return element.Slug;
-
-            if (element is DeploymentStep deploymentStep)
-            {
-                foreach (var action in deploymentStep.Actions)
-                    yield return action.Slug;
+                    yield return new ProcessEntry(action.Id, action.Name, action.Slug, deploymentStep, true);
             }
         }
     }
@@ -211,4 +186,53 @@
             _ => throw new ArgumentException("Unknown process type: " + process.GetType().Name)
         };
     }
+
+    /// <summary>
+    /// Supplies the wording that identifies a top-level element in error messages. An unrecognised
+    /// element type gets a general wording instead of an exception, so the conflict itself is still
+    /// recorded.
+    /// </summary>
+    static string DescribeElement(IProcessElement element)
+    {
+        return element switch
+        {
+            DeploymentStep => $"step '{element.Name}'",
+            ProcessTemplateUsage => $"process template usage '{element.Name}'",
+            _ => $"element '{element.Name}'"
+        };
+    }
+
+    /// <summary>
+    /// One holder of an id, name and slug in the process: either a top-level element, or an action
+    /// together with the deployment step that contains it.
+    /// </summary>
+    sealed class ProcessEntry
+    {
+        // The element itself, or the containing step when the entry stands for an action.
+        readonly IProcessElement topLevelElement;
+        readonly bool isNestedAction;
+
+        public ProcessEntry(string id, string name, string slug, IProcessElement topLevelElement, bool isNestedAction)
+        {
+            Id = id;
+            Name = name;
+            Slug = slug;
+            this.topLevelElement = topLevelElement;
+            this.isNestedAction = isNestedAction;
+        }
+
+        public string Id { get; }
+        public string Name { get; }
+        public string Slug { get; }
+
+        /// <summary>
+        /// Builds the text on demand, because most entries never conflict with the candidate.
+        /// </summary>
+        public string Describe()
+        {
+            return isNestedAction
+                ? $"action '{Name}' in {DescribeElement(topLevelElement)}"
+                : DescribeElement(topLevelElement);
+        }
+    }
 }
